Validation rows that write a registry hive in its usual short form, such as HKCU\Software\Acme, are looked up in the wrong place and the key is never found. Accept the short forms of the four supported hives wherever the full names work, so these rows check the right key.

The lookup takes the first part of the key path, upper-cases it and compares it with four full hive names. Anything else lands in the default branch, which opens the whole path under HKEY_LOCAL_MACHINE. That is right for a path without a hive, but HKLM, HKCU, HKCR and HKU are the forms administrators know from the registry tools, and here they are silently taken for ordinary subkey names. Nothing signals the mistake: the key just looks missing. Family validation also has rows that test for a key being absent, and such a row would pass for the wrong reason.

Take HKCU\Software\Acme with that key present for the current user. Today parts[0] is HKCU, no case matches, and LocalMachine.OpenSubKey receives the full text HKCU\Software\Acme, which gives null unless somebody really has a key called HKCU there. With the short form known, CurrentUser.OpenSubKey receives Software\Acme and finds the key. A path such as SOFTWARE\Acme matches no hive in either form and still opens under HKEY_LOCAL_MACHINE.

I put each short name beside its full name as a second label of the same case. Rewriting the path to its long form first would need a second table of hives to keep in step with this switch, and asking every row author to spell the names out leaves the silent miss in place. Because parts[0] is already upper-cased, hklm works as well as HKLM. The summary comment lists the accepted prefixes, so it has to name the short ones too.

One meaning does shift: a path whose first part is literally HKLM, HKCU, HKCR or HKU no longer refers to a subkey of that name under HKEY_LOCAL_MACHINE. I accept that, since such a key is very unlikely. The drive style HKCU:\ with a colon is still not recognised and keeps going to the default. A test should create a key under the current user and find it through both HKCU and HKEY_CURRENT_USER, try a lower-case prefix, and confirm that a path without a hive still resolves under HKEY_LOCAL_MACHINE.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Registry checks of the product parameter and family validation rows. A key path starts
     /// with its hive (HKEY_LOCAL_MACHINE\..., HKEY_CURRENT_USER\..., HKEY_CLASSES_ROOT\...,
-    /// HKEY_USERS\...); a path without one is under HKEY_LOCAL_MACHINE.
+    /// HKEY_USERS\...) or its short form (HKLM\..., HKCU\..., HKCR\..., HKU\...), in any case;
+    /// a path without one is under HKEY_LOCAL_MACHINE.
     /// </summary>
     public static class RegistryConfigUtils
     {
@@ -73,10 +74,18 @@
             string subKey = parts.Length > 1 ? parts[1] : string.Empty;
             switch (parts[0].ToUpperInvariant())
             {
-                case "HKEY_LOCAL_MACHINE": return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
-                case "HKEY_CURRENT_USER": return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey);
-                case "HKEY_CLASSES_ROOT": return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey);
-                case "HKEY_USERS": return Microsoft.Win32.Registry.Users.OpenSubKey(subKey);
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey);
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey);
+                case "HKEY_USERS":
+                case "HKU":
+                    return Microsoft.Win32.Registry.Users.OpenSubKey(subKey);
                 default: return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
             }
         }
